The users facade can fetch only one user per key lookup. A screen that holds a handful of user ids has to loop over the facade, set up a fresh rules object for each id and keep track itself of which record answers which id. Callers should be able to hand over a set of ids in one call and get the records back arranged by id, with repeated ids looked up once. The same choices of SQL text and connection should be available as for a single id, failures should arrive as LogonException, and existing lookups must behave as they do today.

The facade is deliberately thin. Its header says that arguments go down, results come back unchanged, and each method owns its rules object for one call only. For a key lookup that means one String userid in and one TUsersData out. The lookup comes in four shapes: the key alone, the key with a connection index, the key with SQL text, and the key with both. None of them takes more than one key.

That is fine for a single record and awkward for several. A caller with five ids makes five facade calls, and by the header's own rule that is five rules objects. The caller also has to pair each answer with the id that produced it and decide what to do when the same id turns up twice. All of this is mechanical, and every caller that needs it has to write it again.

What I want is a lookup that takes the ids together and returns the records by id. A dictionary is the natural result, because the question being asked is "who is this id". A plain list in request order would leave the caller to match positions, and that stops working as soon as repeats are collapsed. I therefore return IDictionary of String to TUsersData and accept any IEnumerable of String, so an array, a list or a query over other records will all do.

The name needs some care. Adding overloads under GetByPrimaryKey looks tidy, but a call with a literal null as its only argument binds to the String version today. With an IEnumerable overload beside it, null converts to both types and neither is better, so that call would no longer compile. A separate name, GetByPrimaryKeys, leaves overload resolution for every existing call exactly as it is.

I also consider doing this as one filtered read, with all the ids in a where clause. It would save round trips, but the facade would have to know the key column's name and how the rules layer expects a filter to be written. The header makes it plain that this class knows neither. Asking for each key through the existing single-key rules method keeps that knowledge where it is, at the price of one rules call per distinct id. For a handful of ids that is acceptable. For thousands, a dedicated query in the rules layer would be the better tool.

Within one call I create a single TUsersRules and use it for every key. This still fits the header's promise, since the object lives for one facade call and is shared with no other. It does assume that a rules object can answer several reads in a row. That is probably so for a class of this kind, but it still has to be checked, because a key lookup asks its object only one question today.

Repeats are handled by looking in the dictionary before asking. Take the ids "u01", "u02", "u01". With the present methods a straightforward loop makes three calls, creates three rules objects and reads "u01" twice. With the new method one rules object is created, the rules layer is asked for "u01" and then "u02", the second "u01" is skipped, and the result holds two entries. The comparison is the dictionary's default one, so "u01" and "U01" count as different ids and each is asked for separately.

For an id that matches nobody, I store whatever the rules layer hands back and do not drop the entry. So if "u99" does not exist and the rules layer answers null, which is probably what it does, the dictionary has the key "u99" with a null value. Every id asked for is then present in the result, and the caller tests the value just as with a single lookup. Leaving missing ids out would mean the facade interpreting results, and it would go wrong if the rules layer signalled absence in some other way.

Null needs a word. The single-key methods hand a null id down untouched. A dictionary cannot have a null key, so for the ids "u01" and null the new method reads "u01", then fails on the ContainsKey check with an ArgumentNullException, which comes out as a LogonException with that exception inside it. I think this is right for a keyed result, and the summary says so. A null sequence fails in the loop and is wrapped too. An empty sequence gives an empty dictionary.

Failure is all or nothing. If the read for the third id throws, the caller gets the LogonException and no partial dictionary. Since these are only reads, nothing is left half done, and the caller can simply ask again. The loop sits inside the try block, so an exception raised by the caller's own sequence while it is being walked is wrapped in the same way as one from the rules layer.

I give the new lookup the same four shapes as the single one, each placed next to its counterpart. A caller who needs a particular connection or SQL text for one user needs it just as much for several, and the values are passed down unchanged for every key. One existing wrinkle comes along: a bare null as the second argument is ambiguous between Int32? and string, as the comment on the single-key method already warns. The new summary repeats the advice to cast.

The four bodies are nearly identical, and a private helper taking a delegate would shorten them. I prefer to write them out. The class summary asks for the wrapping pattern to be repeated in every member so that they stay alike, and a reader can then check each method on its own. The only thing that differs between the four is the rules call inside the loop, so the repetition is easy to follow.

Two comments stop being accurate and have to move with the code. The file header says the facade reads none of its arguments, which is not true of a method that walks its keys, so it now names GetByPrimaryKeys as the exception. The class summary says the rules object is the only thing each method creates, and it now mentions the returned dictionary too. The collection types also need System.Collections.Generic imported.

Tests should pin down the repeated-id case, with two entries for "u01", "u02", "u01", and the empty case. They should show that an unknown id stays in the result with the same value a single lookup gives, and that a null id produces a LogonException whose inner exception is an ArgumentNullException. Each of the three wider shapes deserves one check that its SQL text or connection index really reaches the lookup, since a slip there would silently read from the wrong place. A compile-time use of GetByPrimaryKey with a lone null would guard the naming decision.

@@ -2,11 +2,14 @@
  * Gives callers create, change, remove, save and query operations on TUsersData records, each one
  * a thin pass-through to a new TUsersRules instance reached through ITUsersRules. Arguments go
  * down and results come back unchanged; the facade reads none of them and checks none of them.
+ * GetByPrimaryKeys is the one exception: it walks a set of keys, asks the rules layer once for
+ * each distinct key, and gathers the answers by key.
  * Each method owns its rules object for one call only, so nothing is shared between calls and no
  * call order is required. Any exception raised while creating or calling the rules object comes
  * back as a LogonException built from that exception's message and the exception itself.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 
 using EntityData.His.EMRPAD;
@@ -18,8 +21,9 @@
 namespace BusinessFacade.His.EMRPAD
 {
     /// <summary>
-    /// Has no fields; the per-call rules object is the only thing each method creates. Any change
-    /// to the wrapping pattern must be repeated in every member to keep them alike.
+    /// Has no fields; each method creates only its per-call rules object, and GetByPrimaryKeys also
+    /// the dictionary it returns. Any change to the wrapping pattern must be repeated in every
+    /// member to keep them alike.
     /// </summary>
     public class TUsersFacade : BusinessFacadeBase
     {
@@ -521,6 +525,32 @@
         }
 
         /// <summary>
+        /// Fetches several users and returns them by key. A repeated key is read once. Every key
+        /// asked for is in the result, holding whatever the rules layer hands back for it, also
+        /// when no such user exists. A null key cannot be held and ends in a LogonException.
+        /// </summary>
+        public IDictionary<String, TUsersData> GetByPrimaryKeys(IEnumerable<String> userids)
+        {
+            try
+            {
+                ITUsersRules _ITUsersRules = new TUsersRules();
+                Dictionary<String, TUsersData> users = new Dictionary<String, TUsersData>();
+                foreach (String userid in userids)
+                {
+                    if (!users.ContainsKey(userid))
+                    {
+                        users[userid] = _ITUsersRules.GetByPrimaryKey(userid);
+                    }
+                }
+                return users;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// A call such as GetByPrimaryKey(id, null) fails to compile as ambiguous with the sqlText
         /// overload, because null converts to both Int32? and string. Cast the null to choose.
         /// </summary>
@@ -537,12 +567,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads every key over the given connection. As with the single-key form, a bare null as
+        /// second argument is ambiguous with the sqlText overload and needs a cast.
+        /// </summary>
+        public IDictionary<String, TUsersData> GetByPrimaryKeys(IEnumerable<String> userids, Int32? otherConnectionStringIndex)
+        {
+            try
+            {
+                ITUsersRules _ITUsersRules = new TUsersRules();
+                Dictionary<String, TUsersData> users = new Dictionary<String, TUsersData>();
+                foreach (String userid in userids)
+                {
+                    if (!users.ContainsKey(userid))
+                    {
+                        users[userid] = _ITUsersRules.GetByPrimaryKey(userid, otherConnectionStringIndex);
+                    }
+                }
+                return users;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public TUsersData GetByPrimaryKey(String userid, string sqlText)
         {
             try
             {
                 ITUsersRules _ITUsersRules = new TUsersRules();
                 return _ITUsersRules.GetByPrimaryKey(userid, sqlText);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The same SQL text goes down unchanged with every key.
+        /// </summary>
+        public IDictionary<String, TUsersData> GetByPrimaryKeys(IEnumerable<String> userids, string sqlText)
+        {
+            try
+            {
+                ITUsersRules _ITUsersRules = new TUsersRules();
+                Dictionary<String, TUsersData> users = new Dictionary<String, TUsersData>();
+                foreach (String userid in userids)
+                {
+                    if (!users.ContainsKey(userid))
+                    {
+                        users[userid] = _ITUsersRules.GetByPrimaryKey(userid, sqlText);
+                    }
+                }
+                return users;
             }
             catch (Exception ex)
             {
@@ -560,6 +639,27 @@
             {
                 ITUsersRules _ITUsersRules = new TUsersRules();
                 return _ITUsersRules.GetByPrimaryKey(userid, sqlText, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        public IDictionary<String, TUsersData> GetByPrimaryKeys(IEnumerable<String> userids, string sqlText, Int32? otherConnectionStringIndex)
+        {
+            try
+            {
+                ITUsersRules _ITUsersRules = new TUsersRules();
+                Dictionary<String, TUsersData> users = new Dictionary<String, TUsersData>();
+                foreach (String userid in userids)
+                {
+                    if (!users.ContainsKey(userid))
+                    {
+                        users[userid] = _ITUsersRules.GetByPrimaryKey(userid, sqlText, otherConnectionStringIndex);
+                    }
+                }
+                return users;
             }
             catch (Exception ex)
             {
